The outline's border always grows inward from the rect edge, so a thick border eats into the content. With a 100x50 outline and a border weight of 3, only a 94x44 area is left uncovered, and the outermost grid cells end up visibly narrower than the inner ones. It should be possible to draw the border outside the rect instead, so the whole rect stays visible and every cell keeps its size. The option should be settable from the inspector and from code, redraw immediately when changed, and leave today's inward border as the default.

Today `DrawGridlines` draws the whole graphic into the pixel-adjusted rect `r4`. First it draws a background quad filling `insetSquare`, which is just `r4` written as min/max corners. Then, if `innerStrokeWeight` is positive, it draws grid lines at even fractions of the width and height. Last, if `outerStrokeWeight` is positive, it draws the border as four bars. Each bar runs between the outer edge `insetSquare` and the inner edge `insetRect`, and `insetRect` is `r4` shrunk by `outerStrokeWeight` on every side. So the border always lies inside the rect and covers whatever the fill and grid lines put there.

That is the gap. Grid line positions are computed from the full `r4` width, for example 25, 50 and 75 on a width of 100 with `divisions.x` of 4. The border then covers the first and last `outerStrokeWeight` units. With weight 3 the leftmost visible cell spans 3 to 25, which is 22 units, while the middle cells are 25. The thicker the border, the more uneven the grid looks. It also means the drawn content can never use the full rect the layout gave it. Many users would rather have the border sit around the rect, the way an outer stroke works in a drawing tool.

I want one serialized switch, `_outerStrokeOutside`. It defaults to false in the constructor, so existing scenes and prefabs deserialize and render exactly as before. A public `outerStrokeOutside` property exposes it. Its setter calls `SetVerticesDirty()`, like the other stroke properties do, so toggling it at runtime rebuilds the mesh. I will not copy the `divisions` setter, which skips the dirty call.

For the geometry, I considered adding a second copy of the four bar blocks for the outward case, but that would duplicate sixteen vertex lines for a difference that is only which two rectangles the bars connect. Instead I pick the two edges up front. `outerEdge` starts as `insetSquare` and `innerEdge` as `insetRect`. When the option is on, `outerEdge` becomes `r4` grown by `outerStrokeWeight` on each side and `innerEdge` becomes `insetSquare`. The four bars then read their corners from `outerEdge` and `innerEdge` instead of from `insetSquare` and `insetRect`. The corner order in each bar stays the same: two outer corners, then two inner corners. The triangles (0,1,3) and (1,2,3) therefore keep their winding in both modes.

I keep `insetRect` computed exactly as now, including in the outward case where it goes unused. That keeps the inward path identical to today, and it stays the obvious inner edge for the default. The comment above it currently says the border grows inward, which becomes only half true. I rewrite it to describe both modes with matching numbers.

Here is a worked example on a 100x50 rect at the origin with weight 3. Today, and with the option off, the bars run from (0,0,100,50) to (3,3,97,47), leaving a 94x44 area uncovered. With the option on, they run from (-3,-3,103,53) to (0,0,100,50). The border spans 106x56 and the full 100x50 fill and grid stay visible. With `divisions.x` of 4, the leftmost cell then shows its full 25 units instead of 22.

Some edge cases need care. A zero-weight border draws nothing in either mode, because the whole block stays behind the `outerStrokeWeight > 0` check. In inward mode, a weight larger than half the width still inverts `insetRect` as it does today. I leave that alone, since it is existing behaviour and not what this change is about. Outward mode avoids that inversion entirely, because it only grows the rect.

The background quad and grid lines are untouched. In outward mode the border meets them exactly at the rect edge, so the bars do not overlap them. The early return for a zero-sized rect still happens before any of this, so an empty rect draws no outward border either.

Outward vertices lie outside `r4`, and `r4` is still passed to `AddVertex`. That helper probably derives texture coordinates from that rect, so those vertices would get coordinates a little beyond the 0–1 range. The border is drawn in `outerStrokeColor` over the same texture as the rest, so this probably only matters for how the texture's wrap mode samples at the edge. I will check that before relying on it. Raycasting and layout still use the rect, so the outward border is visual only. That matches what an outer stroke usually means.

For tests, I would build the mesh for a 100x50 rect with weight 3 in both modes. In the default mode, the border vertices should match what is produced now, vertex for vertex. In outward mode, the border vertices should reach -3 and 103 horizontally and -3 and 53 vertically, and the bars should have no vertex inside (0,0)–(100,50) other than on its edge. A further check is that changing the property marks the vertices dirty, and that the total vertex count is the same in both modes. Only positions should change.

@@ -12,6 +12,7 @@
 		[SerializeField] private float _innerStrokeWeight;
 		[SerializeField] private float _outerStrokeWeight;
 		[SerializeField] private Vector2 _divisions; //serves as a selector for whether the RawImageOutline will be drawn with gridlines or a simple rectangle
+		[SerializeField] private bool _outerStrokeOutside; // when true the border is drawn around the rect instead of inside it
 		
 		#endregion
 		
@@ -25,6 +26,8 @@
 			_outerStrokeWeight = 0f;
 			// A division count of (1,1) draws no interior lines, only the fill and the border.
 			_divisions = new Vector2 (1, 1);
+			// By default the border grows inward, covering the edge of the rect.
+			_outerStrokeOutside = false;
 		}
 		
         #endregion
@@ -59,6 +62,16 @@
 		{
 			get { return _divisions; }
 			set { _divisions = value; }
+		}
+
+		/// <summary>
+		/// When true the outer stroke is drawn outside the rect, leaving the fill and gridlines fully visible.
+		/// When false (the default) it is drawn inside the rect.
+		/// </summary>
+		public bool outerStrokeOutside
+		{
+			get { return _outerStrokeOutside; }
+			set { _outerStrokeOutside = value; SetVerticesDirty(); }
 		}
 		
 		#endregion
@@ -139,48 +152,58 @@
 			if (outerStrokeWeight > 0) // Drawing the border does that by simply drawing 4 squares
 			{
 
-				// The border grows inward from the rect edge by outerStrokeWeight on each side.
-				// For example, weight 3 on 100x50 leaves a 94x44 inner rect.
+				// By default the border grows inward from the rect edge by outerStrokeWeight on each side.
+				// For example, weight 3 on 100x50 leaves a 94x44 inner rect. With outerStrokeOutside set it
+				// grows outward instead: weight 3 on 100x50 spans 106x56 and leaves the full 100x50 rect uncovered.
 				var insetRect = new Vector4 (r4.x + outerStrokeWeight, r4.y + outerStrokeWeight, r4.x + r4.width - outerStrokeWeight, r4.y + r4.height - outerStrokeWeight); 
+
+				// Outer and inner edges of the border, picked by the stroke alignment
+				var outerEdge = insetSquare;
+				var innerEdge = insetRect;
+				if (outerStrokeOutside)
+				{
+					outerEdge = new Vector4 (r4.x - outerStrokeWeight, r4.y - outerStrokeWeight, r4.x + r4.width + outerStrokeWeight, r4.y + r4.height + outerStrokeWeight);
+					innerEdge = insetSquare;
+				}
 
 				// left bar
 				var vertCount = vh.currentVertCount;
 				// Each bar lists two outer corners and then two inner corners, split by the
 				// triangles (0,1,3) and (1,2,3).
-				AddVertex (vh, new Vector3 (insetSquare.x, insetSquare.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetSquare.x, insetSquare.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.x, insetRect.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.x, insetRect.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.x, outerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.x, outerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.x, innerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.x, innerEdge.y), outerStrokeColor, r4);
 				// triangles of left bar
 				vh.AddTriangle (vertCount, vertCount + 1, vertCount + 3);
 				vh.AddTriangle (vertCount + 1, vertCount + 2, vertCount + 3);
 
 				// top bar
 				vertCount = vh.currentVertCount;
-				AddVertex (vh, new Vector3 (insetSquare.x, insetSquare.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetSquare.z, insetSquare.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.z, insetRect.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.x, insetRect.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.x, outerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.z, outerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.z, innerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.x, innerEdge.w), outerStrokeColor, r4);
 				// triangles of top bar
 				vh.AddTriangle (vertCount, vertCount + 1, vertCount + 3);
 				vh.AddTriangle (vertCount + 1, vertCount + 2, vertCount + 3);
 
 				// right bar
 				vertCount = vh.currentVertCount;
-				AddVertex (vh, new Vector3 (insetSquare.z, insetSquare.w), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetSquare.z, insetSquare.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.z, insetRect.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.z, insetRect.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.z, outerEdge.w), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.z, outerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.z, innerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.z, innerEdge.w), outerStrokeColor, r4);
 				// triangles of right bar
 				vh.AddTriangle (vertCount, vertCount + 1, vertCount + 3);
 				vh.AddTriangle (vertCount + 1, vertCount + 2, vertCount + 3);
 
 				// bottom bar
 				vertCount = vh.currentVertCount;
-				AddVertex (vh, new Vector3 (insetSquare.z, insetSquare.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetSquare.x, insetSquare.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.x, insetRect.y), outerStrokeColor, r4);
-				AddVertex (vh, new Vector3 (insetRect.z, insetRect.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.z, outerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (outerEdge.x, outerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.x, innerEdge.y), outerStrokeColor, r4);
+				AddVertex (vh, new Vector3 (innerEdge.z, innerEdge.y), outerStrokeColor, r4);
 				// triangles of bottom bar
 				vh.AddTriangle (vertCount, vertCount + 1, vertCount + 3);
 				vh.AddTriangle (vertCount + 1, vertCount + 2, vertCount + 3);
